The Panda Slots lobby tests mostly check one side of each state. After wrapping, swiping back or reopening the lobby, they confirm that the expected page is shown but not that the other page is hidden. Tapping a locked machine is never directly checked to leave the player in the lobby, and no locked machine on the second page is tapped. The startup check ignores the Musketeers lock and the race button. Only one race is tried, so a lobby that always unlocks Pirates would pass. Please cover both sides, keeping every existing check.

The lobby tests lean on two kinds of evidence: the horizontal offset of the page strip, and whether a machine button can be found as an active object. Used together they say a lot, but they are not used together everywhere. After the first tap on NextPageButton the test checks the offset, that MusketeersButton is found and that WolvesButton is not. After the wrap to -2400 and after the swipe back to -1200 it checks the offset and the button that should be there, and says nothing about the one that should be gone.

That gap matters because showing a page and hiding its neighbour are separate effects. Suppose the swipe brings the strip back to -1200 and switches page two on, but leaves page one active. PagesX gives -1200 and GameObject.Find("MusketeersButton") gives an object, so the present lines pass. With the hidden side checked too, GameObject.Find("WolvesButton") returns an object where null is expected, and the test fails at the step that caused it.

I want one helper, AssertPage, that takes the offset, the button that must be found and the button that must not be. The three checks already stand side by side after the first tap, so this gives that trio a name and applies it to every page state. Copying the missing Assert.Null into each place would also work, but the next page step someone adds could easily forget half of it again. The helper replaces existing assertions only where it makes the same ones itself, so nothing is loosened.

The helper keeps looking buttons up by bare name instead of by the path constants. At -2400 the first page is on view again after wrapping, and I cannot be sure from the test whether the lobby moves the same page there or uses another object with the same button in it. A name lookup holds either way. It also makes the hidden check strict: no active object of that name may exist anywhere, not just at one path.

At startup the same helper expects an offset of 0, with Wolves found and Musketeers not. The offset is new there, and it follows from the comment in PagesX that puts page one at 0. Two further startup facts are worth stating: Musketeers begins locked, and no RaceMachineButton(Clone) exists. The race case looks for exactly that object, so its absence without a race is what makes finding it meaningful. I expect both to hold, since the race case already has Musketeers keeping its lock and nothing in the startup case sets a race.

Reopening the lobby is the one place where I am adding an offset that is inferred. The test only asks that MusketeersButton is found after ReplaceStage, while its purpose is that the page the player left comes back. That page was at -1200 before leaving, and page two belongs at -1200 by the PagesX comment, so the restored strip should probably sit there as well. If page one were also left on after the reopen, the present line would pass and the new one would not.

For locked machines, the test taps PiratesButton, checks that the lock is still active and reads the LockedText string, but never states that the stage is still PandaSlotsLobby. A wrongly opened stage would probably break one of the later lookups anyway, but as an obscure failure and not as a clear statement. Comparing getStageName() right after the text check says it outright. I am also adding a case that turns to page two and taps MusketeersButton, because a lock that works on the first page says little about a button that starts out hidden. It leaves the lock text alone, since I would only be guessing that Musketeers shows the same message.

The race case has the most interesting weakness. It sets "Pirates-Wolves" and expects Pirates open and Musketeers locked. A lobby that ignored the names and simply opened Pirates whenever any race is running would satisfy that. With "Musketeers-Wolves" the expectations swap: Musketeers must lose its lock and Pirates must keep it, and that same lobby fails on the first of them.

Because the body is identical for both races, a theory with two rows fits better than a second copied method. xUnit builds a new test class instance for each row, so each race gets its own construction as well as the Relaunch() call that already comes first. The method name stays, and the path constants can be used in the attributes since they are compile-time constants of the same class. Each row also checks that Wolves is unlocked, as it is named in both races.

The countdown check is untouched and now runs for both rows, which costs another six seconds of waited time in the launcher. I accept that, as splitting it off would mean setting up the race a third time. What remains to be confirmed by running is that the server accepts a race beginning with Musketeers. The format is the same pair of names joined by a hyphen, so I expect it to.

@@ -43,6 +43,18 @@
             return GameObject.Find("LobbyGUI/MachineButtons/AllPages").transform.localPosition.x;
         }
 
+        /// <summary>
+        /// Checks the strip offset, a button that must be on show and one that must not be.
+        /// </summary>
+        private static void AssertPage(float x, string shown, string hidden)
+        {
+            Assert.Equal(x, PagesX());
+            // GameObject.Find returns only active objects, so a null means the button's page is
+            // not shown.
+            Assert.NotNull(GameObject.Find(shown));
+            Assert.Null(GameObject.Find(hidden));
+        }
+
         [Fact]
         public void TheLobbyOpensWithBalanceLevelAndItsMachines()
         {
@@ -52,12 +64,13 @@
             Assert.Equal("PandaSlotsLobby", AppEnvironment.instance.getStageName());
             Assert.Equal("50,000", Text("BalanceText"));
             Assert.Equal("1", Text("LevelLabel"));
-            Assert.NotNull(GameObject.Find("WolvesButton"));
+            AssertPage(0f, "WolvesButton", "MusketeersButton");
             Assert.False(Locked(WOLVES));
             Assert.True(Locked(PIRATES));
-            // GameObject.Find returns only active objects, so a null here means the second page is
-            // not shown at startup.
-            Assert.Null(GameObject.Find("MusketeersButton"));
+            // Musketeers is on the page that is not shown, but its lock can be read all the same.
+            Assert.True(Locked(MUSKETEERS));
+            // No race is set here, so the lobby has no race button.
+            Assert.Null(GameObject.Find("RaceMachineButton(Clone)"));
         }
 
         [Fact]
@@ -66,27 +79,23 @@
             Launch.Wait(2f);
             Launch.Tap("NextPageButton");
             Launch.Wait(1f);
-            Assert.Equal(-1200f, PagesX());
-            Assert.NotNull(GameObject.Find("MusketeersButton"));
-            Assert.Null(GameObject.Find("WolvesButton"));
+            AssertPage(-1200f, "MusketeersButton", "WolvesButton");
 
             Launch.Tap("NextPageButton");
             Launch.Wait(1f);
-            Assert.Equal(-2400f, PagesX());
-            Assert.NotNull(GameObject.Find("WolvesButton"));
+            AssertPage(-2400f, "WolvesButton", "MusketeersButton");
 
             // A swipe here moves back one page, from -2400 to -1200.
             Assert.True(Launch.Swipe("SwipeArea"));
             Launch.Wait(1f);
-            Assert.Equal(-1200f, PagesX());
-            Assert.NotNull(GameObject.Find("MusketeersButton"));
+            AssertPage(-1200f, "MusketeersButton", "WolvesButton");
 
             Launch.Tap("FeaturedMachine");
             // Reopening the lobby stage after the tap should restore the page the player left on,
             // the second, instead of resetting to the first.
             AppEnvironment.instance.ReplaceStage("PandaSlotsLobby", StageOpenTriggerType.OpenedFromAnotherStage);
             Launch.Wait(1f);
-            Assert.NotNull(GameObject.Find("MusketeersButton"));
+            AssertPage(-1200f, "MusketeersButton", "WolvesButton");
         }
 
         [Fact]
@@ -99,6 +108,8 @@
             Launch.Wait(1f);
             Assert.True(Locked(PIRATES));
             Assert.Equal("SlotsGUI.levelSafeText", Text("PiratesButton/Lock/LockedText"));
+            // The tap must not open the machine's stage.
+            Assert.Equal("PandaSlotsLobby", AppEnvironment.instance.getStageName());
             // The popup for a locked machine leaves the store button enabled.
             Assert.True(store.enabled);
 
@@ -109,16 +120,33 @@
         }
 
         [Fact]
-        public void DuringARaceItsMachinesAreUnlocked()
+        public void ALockedMachineOnTheSecondPageKeepsThePlayerInTheLobby()
+        {
+            Launch.Wait(2f);
+            Launch.Tap("NextPageButton");
+            Launch.Wait(1f);
+
+            Launch.Tap("MusketeersButton");
+            Launch.Wait(1f);
+            Assert.True(Locked(MUSKETEERS));
+            Assert.Equal("PandaSlotsLobby", AppEnvironment.instance.getStageName());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Pirates-Wolves", PIRATES, MUSKETEERS)]
+        [InlineData("Musketeers-Wolves", MUSKETEERS, PIRATES)]
+        public void DuringARaceItsMachinesAreUnlocked(string race, string inRace, string outsideRace)
         {
             Relaunch();
-            // The race names Pirates and Wolves, so Pirates loses its lock and Musketeers, which
-            // is outside the race, keeps it.
-            server.SetRace("Pirates-Wolves");
+            // Each race names Wolves, which is open anyway, and one of the two locked machines.
+            // The named one loses its lock and the other, which is outside the race, keeps it.
+            server.SetRace(race);
             Launch.Wait(2f);
 
-            Assert.False(Locked(PIRATES));
-            Assert.True(Locked(MUSKETEERS));
+            Assert.False(Locked(WOLVES));
+            Assert.False(Locked(inRace));
+            Assert.True(Locked(outsideRace));
             Assert.NotNull(GameObject.Find("RaceMachineButton(Clone)"));
             string timeLeft = Text("CompetitionTime");
             Launch.Wait(6f);
